The start-up tests leave two paths unchecked. On the home form, nothing shows that going back to a valid country code makes the form valid again. For insertion, nothing shows what happens when modules are inserted one after another: that they chain along the z axis, and that marking the last one as moved places the next one after the last unmoved module.

In the home-form test, the country code goes from 32 to 33 and the test asserts that `valider.interactable` becomes false. It then moves on to the leading-zero case. The reverse direction is never checked. At that point the eight-digit number 61234567, the postal code 01000 and the city Bruxelles all still stand. Setting 32 again through `accueil.testerInternationalTel` should therefore make the button interactable again. If validation only ever switched the button off, the form could not recover after a wrong code, and the current test would not notice. Two lines close that gap: call the international field with 32 again and assert `valider.interactable` is true. The leading-zero check that follows only deals with `tester1ercaracInit` and the text of `InputTelephone`, so this extra step does not disturb it.

The insertion test covers one situation: two different modules, then the second marked as moved. The comment there says the next module goes after module 0 at z 0 and lands at z 30. That probably means a ToggleChoix-0-0 module advances the insertion point by 30. What is missing is a chain longer than two, and a moved module at the end of a longer row. I prefer a separate Fact to stretching the existing one. The existing test mixes levels, and its second half depends on `bObjetDeplace` being set on module 1. A new test with the same module three times keeps the expected positions easy to reason about. The positions should be z 0, 30 and 60, and the first and third references should be equal.

Worked through, the new test inserts ToggleChoix-0-0 three times. `Modules3D()` should return three objects at (0,0,0), (0,0,30) and (0,0,60). Next, modules[2] gets `bObjetDeplace = true` and one more ToggleChoix-0-0 is inserted. The last unmoved module is then modules[1] at z 30, so the new module should land at 30 + 30 = 60. That is the same spot the moved module occupied. With the current tests, the chaining and the moved-last case could both regress without any failure.

The new test also checks that the toggle is switched off after insertion, as the existing test does for ToggleChoix-1-1. It ends with `Assert.Empty(PlayerLoop.Errors)`, so an exception thrown during the repeated inserts would surface. I compare references between modules rather than writing a literal. That keeps me from assuming the catalogue reference of ToggleChoix-0-0, which no current assertion gives.

Nothing outside these tests changes, and no existing assertion is loosened or removed. The first place adds one command and one assertion inside the existing test. The second place appends a new Fact after the last test.

@@ -25,6 +25,9 @@
 		// With 33, the eight-digit number no longer validates.
 		Commandes("call InputTelephoneInternational accueil.testerInternationalTel 33");
 		Assert.False(valider.interactable);
+		// Back to 32, the number, postal code and city still stand, so validation comes back.
+		Commandes("call InputTelephoneInternational accueil.testerInternationalTel 32");
+		Assert.True(valider.interactable);
 		// A leading 0 is removed, so the field ends up empty.
 		Commandes("set InputTelephone 0", "call InputTelephone accueil.tester1ercaracInit 0");
 		Assert.Equal("", Trouver<InputField>("InputTelephone").text);
@@ -112,4 +115,27 @@
 		Assert.Equal(new Vector3(0f, 0f, 30f), Modules3D()[2].transform.position);
 		Assert.Empty(PlayerLoop.Errors);
 	}
+
+	[Fact]
+	public void InsererEnchaineLesModulesLesUnsApresLesAutres()
+	{
+		// A ToggleChoix-0-0 module takes 30 along z, so three insertions in a row land at z 0,
+		// 30 and 60.
+		Commandes("click ToggleChoix-0-0", "click BoutonInserer", "click ToggleChoix-0-0", "click BoutonInserer",
+			"click ToggleChoix-0-0", "click BoutonInserer");
+		objet[] modules = Modules3D();
+		Assert.Equal(3, modules.Length);
+		Assert.Equal(new Vector3(0f, 0f, 0f), modules[0].transform.position);
+		Assert.Equal(new Vector3(0f, 0f, 30f), modules[1].transform.position);
+		Assert.Equal(new Vector3(0f, 0f, 60f), modules[2].transform.position);
+		Assert.Equal(modules[0].reference, modules[2].reference);
+		Assert.False(Trouver<Toggle>("ToggleChoix-0-0").isOn);
+
+		// Only the last module counts as moved, so the next one goes after module 1 at z 30 and
+		// lands at z 60.
+		modules[2].bObjetDeplace = true;
+		Commandes("click ToggleChoix-0-0", "click BoutonInserer");
+		Assert.Equal(new Vector3(0f, 0f, 60f), Modules3D()[3].transform.position);
+		Assert.Empty(PlayerLoop.Errors);
+	}
 }
